A receipt carries a total and a list of lines with their own amounts, all as text, and nothing in the model can tell whether they agree. Whoever fills in a receipt has to strip the ￥ sign, convert and add up by hand, so a wrong total can pass unnoticed.

Let a receipt give the numeric sum of its line amounts and say whether its stated total equals it. Amounts may carry the ￥ sign and thousands separators. A missing or unreadable amount must never count as zero. Counts play no part, and the stored texts must stay exactly as they were set.

The receipt holds its total in a string field, _TotalSUMValue, and the comment above that field says plainly that it is never recomputed from the items' SUMValue and that consistency is up to whoever fills the two in. The item class says the same from its side: Count and SUMValue are text and no code here multiplies or totals them. So the model owns both halves of a simple rule, that the total is the sum of the lines, yet offers no way to ask whether the rule holds.

The cause is the text representation. Strings cannot be added, and these strings are not even uniformly numeric. The insert code in the business layer removes the ￥ sign from each item's SUMValue before saving it, and the query form passes TotalSUMValue through a money formatting helper before putting it on the receipt. Both forms, with and without the sign, therefore probably occur in the same properties at different moments, and a plain string comparison or a naive conversion would trip over that.

The obvious alternative is to make TotalSUMValue compute itself, or to change the amounts to decimal. I reject both. Callers assign strings to TotalSUMValue today and read strings back, and a computed getter would change what they get. Changing the type would break the item's SUMValue.Replace call that the insert path relies on. The properties stay plain text holders, and the new ability sits next to them.

What I add is therefore read-only behaviour in methods. FinancialReceiptItem gets GetAmount, which reads its own SUMValue as a decimal. FinancialReceipt gets GetItemsTotal, which adds those amounts, and TotalMatchesItems, which compares the sum with the stated total. I prefer methods to properties here because receipt objects may be bound to a grid or serialized somewhere, and an extra public property could appear there as a new column or element. A method has no such side effect.

Both sides of the comparison have to be read by the same rule, otherwise the check would report differences that exist only in formatting. So the conversion lives in one place, an internal static ParseAmount on the item class, used by GetAmount for the lines and by TotalMatchesItems for the total. It stays internal because outside callers have the three public questions to ask and do not need the text handling itself.

The conversion removes ￥ wherever it stands, which also covers a minus sign written in front of it, and then parses with NumberStyles.Number and the invariant culture. That style accepts surrounding white space, a sign, a decimal point and thousands separators. Fixing the culture matters because the same receipt text should not give another number on a machine with other regional settings. A dot is the decimal point and a comma is a group separator, which fits the amounts this program most likely shows. This needs System.Globalization among the using lines.

An amount that cannot be read gives null, not zero. A freshly built item has a null SUMValue, and treating that as zero would let a half-filled receipt look correct as long as the other lines happen to match the total. GetItemsTotal therefore returns null as soon as one line is unreadable, and TotalMatchesItems answers false in that case. A partial sum would be worse than none, since it looks like a real figure.

Having no lines is different from having an unreadable one. An empty list sums to 0, which is simply true. ItemList can probably also be set to null by a caller, and I treat that as no items as well, because there is nothing to add. A receipt without lines and without a stated total still does not match, since the total itself is missing, whereas a stated total of "0" does match.

Take a receipt with TotalSUMValue "￥1,450.00" and two items whose SUMValue is "￥1,200.00" and "250". Under the present lines all a caller has is those three strings, and joining or comparing them says nothing useful. Under the new ones the items read as 1200.00 and 250, GetItemsTotal gives 1450.00, the total reads as 1450.00, and TotalMatchesItems is true. Decimal equality ignores trailing zeros, so "1450" as the total would match just as well.

Now change the total to "￥1,400.00" and keep the lines. The present model holds that contradiction in silence; the new check returns false while GetItemsTotal still gives 1450.00, so a form can show the figure it expected. If instead the second item's SUMValue is "abc" or null, GetItemsTotal is null and the check is false whatever the total says. A caller that wants to tell a wrong sum from an unreadable line can look at GetItemsTotal for null.

Count deliberately stays out of the arithmetic. The name SUMValue and the existing remark about keeping it consistent with the total both indicate that it is the amount of the whole line, so multiplying by Count would charge the quantity twice. I say so in the comment on GetItemsTotal. The remarks that claim nothing here totals the values become false and have to be reworded, and the file header should mention that amounts can be read back as decimals without being written anywhere.

Tests should pin down the sum of mixed spellings, the zero for an empty and for a null list, and the null for a missing or non-numeric line. For the comparison they should cover equal amounts in different spellings, a real mismatch, and a missing total. One more is worth having: after calling both methods, TotalSUMValue and every SUMValue still hold the exact strings that were assigned. Running the parsing cases under a culture with a decimal comma would guard the invariant choice.

@@ -4,8 +4,11 @@
  * and the person holds one Student. Each constructor creates its child objects, so a newly built
  * receipt already has an empty item list, a person and that person's Student ready to fill in.
  * Amounts and counts are stored as text, apart from SNBase, which is an int.
+ * The amounts can be read back as decimals to add up the items and check the stated total; the
+ * stored texts are never changed by that.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELLENO.Interfaces.Persistence
 {
@@ -29,8 +32,8 @@
         private string _Creator;
         private string _CreateTime;
         /// <summary>
-        /// Stored as text and never recomputed here from the items' SUMValue, so keeping the two
-        /// consistent is up to whoever fills them in.
+        /// Stored as text and never overwritten here from the items' SUMValue, so keeping the two
+        /// consistent is up to whoever fills them in; TotalMatchesItems tells whether they are.
         /// </summary>
         private string _TotalSUMValue;
         private List<FinancialReceiptItem> _ItemList;
@@ -75,6 +78,10 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+        /// <summary>
+        /// The stated total, returned exactly as it was set; see GetItemsTotal for the sum of the
+        /// items.
+        /// </summary>
         public string TotalSUMValue
         {
             get { return _TotalSUMValue; }
@@ -106,11 +113,49 @@
             ItemList = new List<FinancialReceiptItem>();
             Person = new FinancialReceiptPerson();
         }
+
+        /// <summary>
+        /// Adds up SUMValue over all items. Count plays no part, because SUMValue is taken as the
+        /// amount of the whole line.
+        /// </summary>
+        /// <returns>
+        /// The sum, 0 when there are no items, or null when the amount of any item is missing or
+        /// not a number.
+        /// </returns>
+        public decimal? GetItemsTotal()
+        {
+            decimal total = 0m;
+            if (ItemList == null)
+            {
+                return total;
+            }
+            foreach (FinancialReceiptItem item in ItemList)
+            {
+                decimal? amount = item.GetAmount();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares TotalSUMValue with the sum of the items as numbers, so "￥1,200.00" equals
+        /// "1200". The result is also false when either side cannot be read as a number.
+        /// </summary>
+        public bool TotalMatchesItems()
+        {
+            decimal? stated = FinancialReceiptItem.ParseAmount(TotalSUMValue);
+            decimal? itemsTotal = GetItemsTotal();
+            return stated.HasValue && itemsTotal.HasValue && stated.Value == itemsTotal.Value;
+        }
     }
 
     /// <summary>
-    /// One line of a receipt; Count and SUMValue are text, and no code here multiplies or totals
-    /// them.
+    /// One line of a receipt; Count and SUMValue are text. SUMValue can be read as a number with
+    /// GetAmount, but no code here multiplies it by Count.
     /// </summary>
     public class FinancialReceiptItem
     {
@@ -134,6 +179,9 @@
             get { return _Count; }
             set { _Count = value; }
         }
+        /// <summary>
+        /// Amount of the whole line as text, with or without the ￥ sign.
+        /// </summary>
         public string SUMValue
         {
             get { return _SUMValue; }
@@ -159,6 +207,29 @@
         public FinancialReceiptItem()
         {
             Project = new FinancialProject();
+        }
+
+        /// <summary>
+        /// Reads SUMValue as a number, or gives null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseAmount(SUMValue);
+        }
+
+        /// <summary>
+        /// Accepts an amount with or without the ￥ sign and thousands separators. The invariant
+        /// culture keeps the result independent of the regional settings of the machine.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (text == null || !decimal.TryParse(text.Replace("￥", string.Empty),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
         }
     }
 
